The device browser only ever offers the first storage of a connected device. When a device reports more than one root, such as built-in memory plus a card, the drive combo shows only the first, and nothing on the others can be browsed or picked. Every storage should be in the combo, with the path of the open folder shown beneath the storage it belongs to. The window should still open on the first storage, without waiting for the others. If a folder cannot be found, the view should return to the top of its own storage. Single-storage devices should behave as today.

The constructor stores whatever collection of root folders the service returns in `_rootFolder`, but everything after that treats it as if it had one element. `DeviceComboInit` inserts one combo entry built from `_rootFolder[0]`, `OnLoaded` lists only `_rootFolder[0]`, and the listing callback shows `_rootFolder[0]`. The path lookup starts from the same element. A second root is loaded and then never used, so a user has no way to reach it.

Adding the missing combo entries alone is not enough. Picking an entry leads to the string overload of `SetCurrentFolder`, which searches from `_rootFolder[0]` whatever the path says. A path on the second storage would not be found there, and the fallback would read `ui_cbDrive.Items[0]` and send the user to the first storage. The lookup, the fallback, the listing and the path entries all have to agree on which root a path belongs to.

So the central piece is one question: which root holds this path? `FindRootIndex` answers it by comparing path segments, ignoring case, and keeps the deepest root that matches. The depth matters if one root's path lies inside another's: with roots `\` and `\Card`, both match `\Card\Photos`, and the second is the right answer. Comparing whole segments instead of raw string prefixes also stops `\Card2` from being taken for `\Card`.

When no root matches, the method returns 0. I considered returning nothing and refusing the path, but today such a path is searched from the first root, and I have no reason to change that. With a single root the answer is always 0, so on such a device both the search start and the fallback target are what they are now.

The present rebuild of the path entries is also tied to the first combo item. It takes `Items[0]` as the base, removes every entry with a larger indent, and inserts segments at `startIndex + idx` with `startIndex` fixed at 0. With several roots at indent 0, a folder on the second storage would have its segments placed under the first one. I move this work into `RebuildPathEntries`, which removes everything above indent 0 and then inserts after the entry of the folder's own root. Once the deeper entries are gone, only root entries remain, in the order of `_rootFolder`, so a root's index serves directly as its combo index.

Take a device with the single root `\Root` and open `\Root\A\B`. The present code splits the path into three parts, inserts `A` with path `Root\A` at index 1 and `B` with path `Root\A\B` at index 2, and selects 0 + 3 - 1 = 2. The new code finds root 0 with depth 1, inserts the same two entries at 0 + 1 and 0 + 2 with indents 1 and 2, and selects 0 + 3 - 1 = 2. The combo is identical.

Now add a second root `\Card` and open `\Card\Photos`. Today the string overload searches from `\Root`, finds no folder with that full path, and at best falls back to `\Root`. Under the new code the root index is 1, the search starts at `\Card`, and the combo reads Root, Card, Photos with index 1 + 2 - 1 = 2 selected. If the user then opens `\Root\A`, the order becomes Root, A, Card with index 1 selected, so the open path always sits directly beneath its storage.

The old loop assumes that the root takes exactly one segment, because it starts at `idx = 1`. I count from the depth of the actual root instead. For a one-segment root that is the same arithmetic; for a deeper root it avoids repeating part of the root's own path as if it were a subfolder. The existing handling of a failed insert, which logs and leaves the deeper segments out, moves over unchanged.

For the listing I had a choice between starting one job per root at once, listing a root only when it is first picked, and listing them in turn. Parallel jobs over one device connection are a gamble I don't need to take. Listing on demand would make the first pick show an empty folder and need a waiting state. Listing in turn keeps the first storage as quick as it is now: its job is still the first one started, the view appears when that job ends, and only then does the next root begin.

A user can pick a storage whose turn has not come yet. The view then shows whatever its `ChildList` holds at that moment, probably nothing. When that root's job ends, `OnRootFolderListed` checks whether it is the folder on display and, if so, shows it again without adding history. A root that finishes while the user is elsewhere changes nothing on screen. The first root is always shown when its listing ends, as today, so someone who switches storage before that is brought back to the first one. I accept that, because the window has always opened there.

If the window goes away while the listing is under way, there is no point in asking the device for the remaining roots, so the next job starts only while `IsLoaded` is true. If the control is loaded again, `OnLoaded` starts over from index 0. What I still have to check is that `FileJob_` allows a new job to begin from inside another job's `JobEnd` handler, and that `ChildList` is an empty collection rather than null before a root is listed.

In `DeviceComboInit` I leave the first entry exactly as it is and add the others after it. The first root is cast to `DeviceDrive_` and its `DisplayName` is used without a check. For the further roots I fall back to the folder's `Name` when the cast fails, since nothing in the window has relied on their type before. `_driveName` keeps its meaning as the first root's name.

The change in fallback is the one thing an existing user of a multi-storage device would notice beyond the extra entries. A path that no longer resolves now lands on the top of its own storage and is recorded in history, where it used to land on the first. `OpenDeviceWindow` derives from this class, and the signatures it can call or override stay the same. Every display still goes through the virtual `SetCurrentFolder`, so an override there sees the new roots too.

Tests should pin down the combo contents and selected index for both examples above, and for switching back and forth between two roots so that no stale path entries remain. They should also cover a missing folder on the second root returning to that root, a path under no root being handled from the first, differing case in the root segment, and a second root's listing ending both while it is on display and while it is not. A single-root device needs a check that exactly one listing job runs.

@@ -3,8 +3,9 @@
  * folders, in the manner of a file dialog. The constructor loads the device's root folders. A
  * subclass then passes its list view, two combo boxes and name box to ControlInit, which fills the
  * combos and hooks every handler. On Loaded, the selected filter becomes an extension dictionary
- * and the first root's children are listed asynchronously; when that job ends, the root is shown.
- * All navigation goes through SetCurrentFolder, which rebuilds the path entries in the drive
+ * and every root's children are listed asynchronously, one root after another; the first root is
+ * shown when its own job ends. The drive combo holds one entry per root. All navigation goes
+ * through SetCurrentFolder, which rebuilds the path entries below the folder's root in the drive
  * combo, filters the children and records history. Selection fills FileName, FileNames and the
  * name box; OnOK closes the hosting SubFrame with OK, and any other close clears both selections.
  */
@@ -302,8 +303,9 @@
 			_fileNames = new string[0];
 
 			_connection = connection;
-			// DeviceComboInit, OnLoaded's listing callback and both SearchFolder overloads index
-			// [0] here, so they expect at least one root entry.
+			// One entry per storage of the device. DeviceComboInit reads [0], and a path that lies
+			// under none of the roots is handled from [0] as well, so at least one root entry is
+			// expected.
 			_rootFolder = CalleVex.Services.FileServiceImpl.FileService_.RootFolder(_connection);
 						
 		}
@@ -315,14 +317,25 @@
 		// 장치 콤보 반환
 		void DeviceComboInit()
 		{
-			// Leaves a single combo entry for the root drive at indent 0. SetCurrentFolder later
-			// appends the path segments after it at higher indents.
+			// Leaves one combo entry per root at indent 0, in the order of _rootFolder.
+			// SetCurrentFolder later inserts the path segments after the entry of the folder's
+			// root at higher indents.
 			ui_cbDrive.Items.Clear();
 			DeviceDrive_ drive = _rootFolder[0] as DeviceDrive_;
             _driveName = drive.DisplayName;
 
             // Inserting at Items.Count appends to the end.
             ui_cbDrive.Items.Insert(ui_cbDrive.Items.Count, new DeviceComboData(_driveName, _rootFolder[0].FullPath, 0));
+
+            // 나머지 저장소(외장 메모리 등)
+            for (int i = 1; i < _rootFolder.Count; i++)
+            {
+                // A further root that is not a DeviceDrive_ is shown by its folder name.
+                DeviceDrive_ otherDrive = _rootFolder[i] as DeviceDrive_;
+                string otherName = (otherDrive != null) ? otherDrive.DisplayName : _rootFolder[i].Name;
+
+                ui_cbDrive.Items.Insert(ui_cbDrive.Items.Count, new DeviceComboData(otherName, _rootFolder[i].FullPath, 0));
+            }
 
         }
 
@@ -486,16 +499,8 @@
 
 
             // 드라이브 비동기 리스팅
-            if (_rootFolder.Count > 0)
-			{
-				// JobEnd is hooked on the job that ListChild hands back, before Begin starts it,
-				// so the end of the listing cannot be missed.
-				IFileJob_ fileJob = new FileJob_();
-
-				_rootFolder[0].ListChild(ref fileJob);
-				fileJob.JobEnd += DriveListingfileJob_JobEnd;
-				fileJob.Begin();
-			}
+            // Starts with the first root; each root starts the next one when its listing ends.
+            ListRootFolder(0);
 
 			// ListView StackPanel의 back colored
 			Grid grdListViewBG = VisualTreeSearch.GetDescendantByName(ui_lsvFileList,"ui_grdListViewBG") as Grid;
@@ -508,11 +513,46 @@
 			}
 		}
 
-		// 드라이브 비동기 리스팅 끝
-		void DriveListingfileJob_JobEnd(object sender, JobEndEventArgs e)
-		{
-            // Shows the root once its children are listed, without adding it to history.
-            SetCurrentFolder(_rootFolder[0], _fileFilterDictionary, false);
+		// 루트 폴더 하나를 비동기 리스팅
+		void ListRootFolder(int rootIndex)
+		{
+			// Past the last root there is nothing left to list.
+			if (rootIndex >= _rootFolder.Count)
+			{
+				return;
+			}
+
+			// JobEnd is hooked on the job that ListChild hands back, before Begin starts it,
+			// so the end of the listing cannot be missed.
+			IFileJob_ fileJob = new FileJob_();
+
+			_rootFolder[rootIndex].ListChild(ref fileJob);
+			fileJob.JobEnd += new EventHandler<JobEndEventArgs>((obj, jobE) =>
+			{
+				OnRootFolderListed(rootIndex);
+			});
+			fileJob.Begin();
+		}
+
+		// 루트 폴더 비동기 리스팅 끝
+		void OnRootFolderListed(int rootIndex)
+		{
+			IFolder_ rootFolder = _rootFolder[rootIndex];
+
+			// The first root is shown once its children are listed. Any other root is shown again
+			// only if the user has already opened it, because its list was incomplete until now.
+			// Neither case adds to history.
+			if (rootIndex == 0 || rootFolder == _currentFolderInfo)
+			{
+				SetCurrentFolder(rootFolder, _fileFilterDictionary, false);
+			}
+
+			// The roots are listed one at a time, so the device never serves two of these jobs at
+			// once. A window that is already gone does not ask for the remaining roots.
+			if (this.IsLoaded)
+			{
+				ListRootFolder(rootIndex + 1);
+			}
 		}
 
         void SubFrame_Closed(object obj, SubFrameCloseEventArgs args)
@@ -947,13 +987,9 @@
 		{
 			// Stays null when folder is null, which leads to the false return at the end.
 			IFileSystemObject_[] fsObjects = null;
-			string[] pathPartSelectedFolder = null;
 
 			if (folder != null)
 			{
-				char[] charSep = new char[] { '\\' };
-				pathPartSelectedFolder = folder.FullPath.Split(charSep, StringSplitOptions.RemoveEmptyEntries);
-
 				// The child list is copied into an array, and a folder that is missing or denied
 				// shows a warning and returns false before the combo, the list or the history
 				// change.
@@ -979,57 +1015,7 @@
 
 				try
 				{
-					int startIndex = 0;
-					// Index 0 is the root entry (indent 0); removing every entry with a greater
-					// indent leaves only the root.
-					DeviceComboData comboData = ui_cbDrive.Items[startIndex] as DeviceComboData;
-
-					// i advances only when nothing is removed, because RemoveAt shifts the later
-					// items down.
-					for (int i = 0; i < ui_cbDrive.Items.Count; )
-					{
-						DeviceComboData comboCheckData = ui_cbDrive.Items[i] as DeviceComboData;
-
-						if (comboCheckData != null && comboCheckData.Indent > comboData.Indent)
-						{
-							ui_cbDrive.Items.RemoveAt(i);
-						}
-						else
-						{
-							i++;
-						}
-					}
-
-					// Example: FullPath "\Root\A\B" splits into ["Root","A","B"]. Entry "A" (path
-					// "Root\A", indent 1) is inserted at index 1 and entry "B" ("Root\A\B", indent
-					// 2) at index 2, then SelectedIndex becomes 0 + 3 - 1 = 2. SearchFolder
-					// ignores leading backslashes, so these paths without one still resolve.
-					for (int idx = 1; idx < pathPartSelectedFolder.Length; idx++)
-					{
-						try
-						{
-							string folderDrive = pathPartSelectedFolder[0];
-
-							for (int i = 1; i <= idx; i++)
-							{
-								folderDrive += "\\" + pathPartSelectedFolder[i];
-							}
-
-							DeviceComboData folderCombo =
-								new DeviceComboData(pathPartSelectedFolder[idx], folderDrive, comboData.Indent + idx);
-							ui_cbDrive.Items.Insert(startIndex + idx, folderCombo);
-						}
-						catch (Exception ex)
-						{
-							// If an insert fails, the deeper segments are left out and the path
-							// entries stop partway.
-							OBRARENLogger.Log("driveComboIdx insert failed");
-							OBRARENLogger.Log(ex.ToString());
-							break;
-						}
-					}
-
-					ui_cbDrive.SelectedIndex = startIndex + pathPartSelectedFolder.Length - 1;
+					RebuildPathEntries(folder);
 
 					// The current folder is updated only after the path entries have been rebuilt.
 					_currentFolderInfo = folder;
@@ -1114,28 +1100,113 @@
 			return false;
 		}
 
+		// 드라이브 콤보의 경로 항목을 폴더가 속한 루트 아래에 다시 만듦
+		void RebuildPathEntries(IFolder_ folder)
+		{
+			// Only root entries have indent 0, so removing every deeper entry leaves the roots,
+			// and a root's combo index then equals its index in _rootFolder. i advances only when
+			// nothing is removed, because RemoveAt shifts the later items down.
+			for (int i = 0; i < ui_cbDrive.Items.Count; )
+			{
+				DeviceComboData comboCheckData = ui_cbDrive.Items[i] as DeviceComboData;
+
+				if (comboCheckData != null && comboCheckData.Indent > 0)
+				{
+					ui_cbDrive.Items.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			int rootIndex = FindRootIndex(folder.FullPath);
+			int rootDepth = SplitPath(_rootFolder[rootIndex].FullPath).Length;
+			string[] pathPartSelectedFolder = SplitPath(folder.FullPath);
+			string entryPath = string.Join("\\", pathPartSelectedFolder, 0, rootDepth);
+
+			// Example: with roots "\Root" and "\Card", FullPath "\Card\A\B" belongs to root 1.
+			// Entry "A" (path "Card\A", indent 1) is inserted at index 2 and entry "B"
+			// ("Card\A\B", indent 2) at index 3, then SelectedIndex becomes 1 + 3 - 1 = 3.
+			// SearchFolder ignores leading backslashes, so these paths without one still resolve.
+			for (int depth = 1; rootDepth + depth <= pathPartSelectedFolder.Length; depth++)
+			{
+				try
+				{
+					string folderName = pathPartSelectedFolder[rootDepth + depth - 1];
+					entryPath += "\\" + folderName;
+
+					ui_cbDrive.Items.Insert(rootIndex + depth, new DeviceComboData(folderName, entryPath, depth));
+				}
+				catch (Exception ex)
+				{
+					// If an insert fails, the deeper segments are left out and the path
+					// entries stop partway.
+					OBRARENLogger.Log("driveComboIdx insert failed");
+					OBRARENLogger.Log(ex.ToString());
+					break;
+				}
+			}
+
+			ui_cbDrive.SelectedIndex = rootIndex + pathPartSelectedFolder.Length - rootDepth;
+		}
+
+		// 경로가 속한 루트 폴더의 인덱스를 반환함. 해당하는 루트가 없으면 0
+		int FindRootIndex(string fullPath)
+		{
+			// Whole segments are compared without regard to case, so "\Card2" is not taken for
+			// "\Card". If several roots match, the one with the most segments wins.
+			string[] pathPart = SplitPath(fullPath);
+			int foundIndex = 0;
+			int foundDepth = -1;
+
+			for (int i = 0; i < _rootFolder.Count; i++)
+			{
+				string[] rootPart = SplitPath(_rootFolder[i].FullPath);
+
+				if (rootPart.Length <= foundDepth || rootPart.Length > pathPart.Length)
+				{
+					continue;
+				}
+
+				int matched = 0;
+
+				while (matched < rootPart.Length && rootPart[matched].ToUpper() == pathPart[matched].ToUpper())
+				{
+					matched++;
+				}
+
+				if (matched == rootPart.Length)
+				{
+					foundIndex = i;
+					foundDepth = rootPart.Length;
+				}
+			}
+
+			return foundIndex;
+		}
+
+		// 경로를 폴더 이름 단위로 나눔
+		static string[] SplitPath(string fullPath)
+		{
+			return fullPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		protected bool SetCurrentFolder(string fullPath, Dictionary<string, string> fileFilterDictionary, bool addHistory)
 		{
-			// Resolves the path from the first root. If it cannot be found, the view falls back to
-			// the first path entry (the root), and that move is added to history.
+			// Resolves the path from the root it belongs to. If it cannot be found, the view falls
+			// back to that root, and that move is added to history.
 			if (fullPath == null)
 			{
 				return false;
 			}
 
-			IFolder_ destFolder = null;
-            destFolder = this.SearchFolder(_rootFolder[0], fullPath);
+			IFolder_ rootFolder = _rootFolder[FindRootIndex(fullPath)];
+			IFolder_ destFolder = this.SearchFolder(rootFolder, fullPath);
 
 			if (destFolder == null)
 			{
-				DeviceComboData comboData = ui_cbDrive.Items[0] as DeviceComboData;
-
-				if (comboData != null)
-				{
-					return SetCurrentFolder(comboData.FullPath, _fileFilterDictionary, true);
-				}
-
-				return false;
+				return SetCurrentFolder(rootFolder, _fileFilterDictionary, true);
 			}
 
 			return (SetCurrentFolder(destFolder, fileFilterDictionary, addHistory));
@@ -1151,7 +1222,8 @@
 				return null;
 			}
 
-			return (SearchFolder(_rootFolder[0], searchFullPath));
+			// The search starts at the root that the path belongs to.
+			return (SearchFolder(_rootFolder[FindRootIndex(searchFullPath)], searchFullPath));
 		}
 
 
@@ -1184,9 +1256,8 @@
 			// current folder's depth. Example: from "Root" (1 part), searching "Root\A\B" looks
 			// for child "A" (part 1), then from "Root\A" (2 parts) looks for "B". It reads only
 			// ChildList as already loaded and starts no listing job.
-			char[] charSep = new char[] { '\\' };
-			string[] pathPartSearch = searchFullPath.Split(charSep, StringSplitOptions.RemoveEmptyEntries);
-			string[] pathPartSelectedFolder = folder.FullPath.Split(charSep, StringSplitOptions.RemoveEmptyEntries);
+			string[] pathPartSearch = SplitPath(searchFullPath);
+			string[] pathPartSelectedFolder = SplitPath(folder.FullPath);
 
 			foreach (IFileSystemObject_ fsObject in folder.ChildList)
 			{
